Let a layout choose how small the struck-through old price appears in the price list. Today it is always three quarters of the normal size, and anything a binding passes as the converter parameter is ignored, so a dense row and a roomy one get the same proportion. A binding should be able to give a fraction above 0 and up to 1, as a number or as text with a decimal point. With no parameter, or one that isn't such a fraction, the size must stay at three quarters.

The converter builds the old price with a RelativeSizeSpan whose factor is the literal 0.75f. Convert already receives an object named parameter from the binding, but the factor takes no account of it. So every screen that uses this converter gets the same proportion, and a layout that wants a smaller or larger old price has no way to ask for it. The header comment states the fixed size too, so it has to change along with the behaviour.

The natural place for the choice is that parameter. A constructor argument would also work, but the converter is registered once at setup, as a single instance under the name HuntPriceCollection, so a value given there would apply to every layout alike. That only moves the fixed number somewhere else. A property on PriceViewModel would put a purely visual matter into a shared view model. The parameter belongs to one binding, which is the level at which row density differs, and the parameterless construction used at setup keeps compiling as it is.

The value can arrive in more than one type. Depending on how the binding is written, it is probably a double, a whole number type or a string. Rather than list the types, I turn whatever arrives into text with the invariant culture and parse that text back as a float with the same culture. A double 0.6 and the string "0.6" then end up at the same factor. The invariant culture matters because the number is written by a developer in a layout: it must not mean something else on a phone whose language uses a decimal comma. Inside this class the bare name Convert means the converter's own method, so the framework class has to be written as System.Convert.

Not every number makes sense as a factor. Zero or a negative one would make the old price vanish or give a meaningless text size, and anything above 1 would make it larger than the current price, which defeats its role as the secondary amount. I accept values above 0 and up to and including 1, where 1 means the old price keeps full size and is only struck through. A NaN fails both comparisons, so it needs no separate check. Everything else falls back to three quarters instead of throwing, because the parameter has been silently ignored until now and a stray value should not start breaking a list row.

Take a text size of 16. With no parameter, the old price is drawn at 12 under the present code, and it stays at 12, since a null parameter becomes an empty string that does not parse. With 0.6, the present code still gives 12, while the new code gives 9.6. With "60", from someone thinking in percent, the number parses but lies above 1, so the result is 12 again. "0,6" does not parse under the chosen number style and also gives 12.

One compatibility point still has to be checked. A layout that already passes a fraction in this range, which has no effect today, would start to see it applied. I think that is unlikely, because there has been no reason to pass one, but a search of the layouts for this converter name would settle it. Any other parameter leaves the size as it is.

A test should read the proportion from the RelativeSizeSpan in the returned spannable, using a price that has ShowOldPrice set. It should pin 0.75 for null, for an unrelated string, for 0, for a negative number and for 1.5; it should pin 0.6 for both the double and the string form, and 1 for the upper bound. Running the string case with the current culture set to one that uses a decimal comma would guard the invariant parsing.

@@ -1,8 +1,11 @@
 /*
  * Renders a price as a spannable for a price list. It always shows the PriceFrom amount. When
- * ShowOldPrice is set, a second amount follows after a space, struck through and shrunk to three
- * quarters of the size. Both amounts use N0 formatting, which groups thousands and shows no
- * decimals.
+ * ShowOldPrice is set, a second amount follows after a space, struck through and shrunk. Both
+ * amounts use N0 formatting, which groups thousands and shows no decimals.
+ *
+ * The second amount has three quarters of the size by default. A binding can choose another
+ * proportion with the converter parameter: a fraction above 0 and up to 1, given as a number or
+ * as text with a decimal point, such as 0.6. Any other parameter leaves the default in place.
  */
 using Android.Graphics;
 using Android.Text;
@@ -16,6 +19,12 @@
 {
     public class HuntPriceCollectionConverter : MvxValueConverter<PriceViewModel, ISpannable>
     {
+        // Size of the old price relative to the current one when the binding does not choose it.
+        private const float DefaultOldPriceScale = 0.75f;
+
+        // At this scale the old price is as large as the current one. It never gets larger.
+        private const float MaxOldPriceScale = 1f;
+
         protected override ISpannable Convert(PriceViewModel value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null gives null, not an empty spannable.
@@ -30,7 +39,7 @@
             {
                 var strikethroughSpan = new StrikethroughSpan();
 
-                var relativeSizeSpan = new RelativeSizeSpan(0.75f);
+                var relativeSizeSpan = new RelativeSizeSpan(GetOldPriceScale(parameter));
 
                 var priceWithoutDiscountString = $"{value.CurrencySymbol}{value.PriceFrom:N0}";
                 var priceString = new SpannableString(priceWithoutDiscountString);
@@ -56,5 +65,22 @@
 
             return price;
         }
+
+        private static float GetOldPriceScale(object parameter)
+        {
+            // The parameter is written in a layout, so it is read the same way in every culture.
+            // A null parameter gives an empty string, which does not parse.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            float scale;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                && scale > 0f
+                && scale <= MaxOldPriceScale)
+            {
+                return scale;
+            }
+
+            return DefaultOldPriceScale;
+        }
     }
 }
